An active ability's shop price follows entirely from its rarity, so two abilities of the same rarity always cost the same. The only way to reprice one is to give it a different rarity, which also changes how it is presented. Let an ability definition optionally carry its own shop price, zero included. A negative price should be reported as a configuration error and ignored. Abilities without one keep today's price.

GetShopPrice takes no input other than Rarity: it goes straight into a switch, and its comment gives the range as 1000 for COMMON up to 25000 for MYTHICAL, with 99999 and a logged configuration error for anything else. The constructor accepts rarity, inShopRotation and rank, but nothing about price. Whoever defines an ability therefore cannot say that one COMMON ability is worth more than another. Rarity is not a free knob either, because the ability dialogs and the loadout screen pass template.Rarity to GetRarityIcon, so shifting it to reach a price also shifts the icon the player sees.

I want the price to be part of the definition, next to the other values that are set once. An optional nullable constructor argument does that. I put it after rank, at the very end and defaulting to null, so existing constructor calls in the ability database bind exactly as they do now, whether they pass arguments by position or by name. A public setter would be shorter to call, but it would let a shared template change after construction, which goes against the class's description of itself as set once in the constructor. A multiplier on the rarity price is another possibility, but it brings rounding questions and still ties the number to the rarity table. The value stays in a private field, since GetShopPrice is the one place that needs it.

The type is int? and not an int with a magic default because zero is a sensible price: a giveaway ability should be able to cost nothing, and that has to be distinguishable from no price having been given. A negative number is never sensible. I log it through GameLogic.DebugLogError, as the class already does for a bad price setup, and then let the method carry on to the rarity switch. Returning 99999 there would also be defensible, but for a known rarity a reasonable price is available, so a typo should not make the ability practically unbuyable. The check sits in GetShopPrice and not in the constructor so that both kinds of price error surface at the same moment, when the price is asked for.

Take a COMMON ability meant to cost 1500. At present there is no way to express that and GetShopPrice gives 1000; with shopPrice: 1500 it gives 1500, and with shopPrice: 0 it gives 0. With shopPrice: -5 it logs the error and gives 1000. With the argument omitted it gives 1000, silently, as today. An ability whose rarity is outside the table but which has a valid price of its own returns that price without the error, which is right because the rarity is no longer consulted.

The header comment and the comment above the switch both describe the price as purely a matter of rarity, so they have to be reworded. A test should pin the omitted, positive, zero and negative cases, and check that Rarity itself is unaffected by a custom price.

@@ -1,8 +1,10 @@
 /*
  * Definition of an active ability, set once in the constructor and shared by ActiveAbility
  * instances. It holds identity, icon, cooldown, charges and per-level charge growth, activation
- * cost, per-level upgrade costs and configurations, allowed heroes, rarity and a shop flag.
- * GetShopPrice turns the rarity into a fixed price.
+ * cost, per-level upgrade costs and configurations, allowed heroes, rarity, a shop flag and an
+ * optional shop price.
+ * GetShopPrice returns the ability's own price if it has one, otherwise a fixed price for its
+ * rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,14 @@
 public class ActiveAbilityTemplate {
     private int Id;
     private string IconName;
+    // Price set for this ability alone; null means the price follows from the rarity. Zero is a
+    // valid price.
+    private int? OwnShopPrice;
 
-    public ActiveAbilityTemplate(string nameKey, int id, string iconName, int cooldown, int charges, int chargesPerLevel, AbilityResources activationCost, Dictionary<int, List<ResourceCost>> upgradeCosts, Dictionary<int, AbilityConfiguration> abilityconfigurations, List<string> equippableHeroes = null, EquipmentRarity rarity = EquipmentRarity.COMMON, bool inShopRotation = false, int rank = 1)
+    public ActiveAbilityTemplate(string nameKey, int id, string iconName, int cooldown, int charges, int chargesPerLevel, AbilityResources activationCost, Dictionary<int, List<ResourceCost>> upgradeCosts, Dictionary<int, AbilityConfiguration> abilityconfigurations, List<string> equippableHeroes = null, EquipmentRarity rarity = EquipmentRarity.COMMON, bool inShopRotation = false, int rank = 1, int? shopPrice = null)
     {
         Id = id;
+        OwnShopPrice = shopPrice;
         NameKey = nameKey;
         IconName = iconName;
         Cooldown = cooldown;
@@ -62,8 +68,19 @@
 
     public int GetShopPrice()
     {
-        // Price is fixed per rarity, from 1000 for COMMON up to 25000 for MYTHICAL; any other
-        // rarity logs a configuration error and returns 99999.
+        // The ability's own price wins over the rarity price. A negative one logs a configuration
+        // error and is ignored.
+        if (OwnShopPrice.HasValue)
+        {
+            if (OwnShopPrice.Value >= 0)
+            {
+                return OwnShopPrice.Value;
+            }
+            GameLogic.DebugLogError("Configuration error in shop price for " + NameKey + ": " + OwnShopPrice.Value + " is negative, using the rarity price");
+        }
+
+        // Otherwise the price is fixed per rarity, from 1000 for COMMON up to 25000 for MYTHICAL;
+        // any other rarity logs a configuration error and returns 99999.
         switch (Rarity)
         {
             case EquipmentRarity.COMMON:
